A line or arrow can only be locked completely or left completely free. Make it possible to hold one end where it is while the user still drags the other, so that a line anchored to a feature can be re-aimed without losing its anchor. Existing locking must keep working as it does.

The only control over user edits here is the `movable` flag. Both `IDraggableMarkup.DragHandle` and `IDraggableMarkup.Move` check it and nothing else, so a line either accepts every handle drag and every move or refuses them all. There is no state in between, and with the flag left on, nothing protects an end that has been placed with care from a stray drag.

I add a second piece of state, the index of a pinned handle, set by `PinHandle` and cleared by `Unpin`. Changing `SetMovable` itself to take a handle would blur a simple call that the ruler already relies on to freeze its line, so that stays as it is and still wins over a pin. A pinned end has to rule out moving the whole line as well, because a move would carry the anchor along; refusing only the handle drag would leave the promise half kept. `IDraggableMarkup.Movable` keeps reporting `movable` alone: callers probably use it to decide whether dragging is worth starting at all, and answering false for a pinned line could block the free end too.

Take a movable line with handle 0 pinned. Today a drag of handle 0, a drag of handle 1 and a move by (5, 5) are all passed on, since `movable` is true. With the pin, the drag of handle 1 is still passed on, while the drag of handle 0 and the move do nothing. After `Unpin` all three go through again.

I make the index nullable rather than using -1 for "none". With no pin, `handle != pinnedHandle` is then true for any integer, so an unpinned line passes on exactly the drags it does now, even one with an odd index. An index that matches no point is ignored by `PinHandle`, leaving any earlier pin in place, and pinning the other end replaces the first pin. A test should pin down those cases, and that `SetMovable(false)` still blocks the free handle of a pinned line.

@@ -12,6 +12,7 @@
         readonly IUIData aux;
         readonly bool isArrow;
         bool movable = true;
+        int? pinnedHandle; // null: both ends are free
 
         public MPArrow(ArrowMarkupData data, IUIData aux, bool isArrow) : base(aux != null ? aux.initialImgSize : Vector2.one)
         {
@@ -60,17 +61,34 @@
             movable = value;
         }
 
+        /// <summary>
+        /// Holds one end (0: pos1, 1: pos2) in place: the user can drag only the other handle,
+        /// and can't move the line as a whole. Replaces an earlier pin.
+        /// </summary>
+        public void PinHandle(int handle)
+        {
+            if (handle < 0 || handle >= points.Count)
+                return;
+            pinnedHandle = handle;
+        }
+
+        /// <summary>Lets go of the end held by PinHandle.</summary>
+        public void Unpin()
+        {
+            pinnedHandle = null;
+        }
+
         bool IDraggableMarkup.Movable { get { return movable; } }
 
         void IDraggableMarkup.DragHandle(Vector2 p1, Vector2 p2, int handle)
         {
-            if (movable)
+            if (movable && handle != pinnedHandle)
                 DragHandle(p1, p2, handle);
         }
 
         void IDraggableMarkup.Move(Vector2 offset)
         {
-            if (movable)
+            if (movable && pinnedHandle == null)
                 Move(offset);
         }
 
